The library rule tests only use square, axis-aligned geometry. Containment is checked on shapes whose edges are all horizontal or vertical. The perimeter test only builds a four-sided square. Rotation is only tried in the four straight directions. Damage is only applied to a velocity that has an X part and no Y part. A mistake that only shows up on a slanted edge, a diagonal heading or the Y part of the speed would pass unnoticed. The suite should also cover slanted edges, a perimeter with three corners, diagonal headings and diagonal speeds.

Every shape in these tests is built from horizontal and vertical edges. The Square used for the perimeter has corners at (0, 0), (100, 0), (100, 100) and (0, 100). The L shape in the containment test also turns only at right angles along the axes. A containment check based on ray crossings can be wrong at the step that finds where the ray meets an edge. With vertical and horizontal edges that step is close to trivial. A slanted edge is the first place where the interpolation actually affects the answer. So a triangle with one hypotenuse is the smallest shape that tests that step.

I want a second shared field next to Square: a right triangle with corners (0, 0), (100, 0) and (0, 100). Its third edge runs from (100, 0) back to (0, 100), along the line x + y = 100. That gives a clear rule for which points must count as inside. (20, 20) has a sum of 40 and (10, 80) has a sum of 90, so both are on the origin's side and inside. (60, 60) sums to 120 and (80, 30) sums to 110. Both lie inside the triangle's bounding box, 0 to 100 on each axis, but outside the triangle. The existing L test already shows that the box alone cannot decide; these two points show the same across a slanted edge. I avoid points on the edge itself, because nothing here says whether edge points count as inside.

The perimeter test has the same gap. Four corners and four walls can hide a mistake where the wall count is fixed, or where the closing wall is taken from a fixed index. A triangle perimeter must give exactly three walls. Wall i must run from Triangle[i] to Triangle[(i + 1) % 3], so the last wall goes from (0, 100) back to (0, 0). The slanted wall is also the first one whose Length differs from 100. The rotation test builds new Vector2(0, wall.Length) and expects it to land exactly on the wall's end offset, so Length must be the straight-line distance. For the hypotenuse that is 100 times the square root of two, about 141.4214. I compare it against 141.421 at two decimal places, which is loose enough for float rounding.

Now the rotation test. Today it loops over (30, 0), (-30, 0), (0, 30) and (0, -30). It checks that a wall's rotated (0, Length) lands on its end, and that a bug's rotated sprite axis lands on its velocity. These four cases catch a reversed angle or a missing quarter turn. They do not catch everything. An implementation that picks an angle per axis, or gets the quadrant wrong for mixed signs, could pass all four. So I add the four diagonals (30, 40), (-30, 40), (-30, -40) and (30, -40), one in each quadrant with both parts non-zero. I choose 30 and 40 so each diagonal is a 3-4-5 triangle with length exactly 50.

That length matters for the bug half of the loop. The present lines rotate a fixed new Vector2(0, -30) by cootie.Rotation and compare the result with end. That is only right while every end has length 30. For (30, 40), rotating (0, -30) gives about (18, 24), not (30, 40). The test would then fail for the wrong reason. So the sprite axis becomes (0, -end.Length()): the sprite still points up, but it is scaled to the speed being checked. For the existing straight cases end.Length() is 30, so they compute exactly what they compute today. The wall half needs no change, because it already uses wall.Length, which follows the wall.

The comments around the loop mention (0, -30) in two places. One is in the explanation above the foreach and the other is just before the facing line. Both become false once the speed varies, so both have to say (0, -speed) and mention the diagonals. The inner comment about turning (0, Length) still holds word for word.

I write the longer direction array across several lines inside braces, like the Square initializer. Putting eight vectors on the foreach line would be much wider than anything else in the file. The test name keeps its "EvenStraightUpOrDown" wording. Those cases are still there, and renaming the test would only add noise.

The damage test has the same blind spot in another form. It sets Velocity to (40, 0) and checks only Velocity.X until the last step compares the whole velocity with zero. An implementation that scaled X and left Y alone, or recomputed only one part from a stored speed, would pass. I add a separate test with velocity (30, -40), a speed of 50, and one hit of 50. Going by the rule the existing test pins down, where speed is measured from the full speed and scaled by remaining health, half the health gives 25. Keeping the direction means each part is halved, so the velocity becomes (15, -20) and its length is 25. I check health 50, both parts and the length. I make the Y part negative on purpose, so a sign mix-up in the Y part also fails.

I keep this as a new test instead of changing the velocity in the existing damage test. That test's comments and numbers (40, then 30, then 20, then zero) describe a clear sequence, and rewriting it would blur what it checks. A new test with a single step is easier to read when it fails.

I leave the copy test alone. It is about copies being independent, not about geometry, and nothing in it depends on a direction or a slanted shape.

The file header lists what is checked. I add a sentence saying that shapes with slanted edges and diagonal directions are checked alongside the square, axis-aligned ones, so the header still describes the whole file.

Everything new uses only types the file already uses. That means Polygon built from a Vector2 array, Contains, Customer.Perimeter and Bounds with BeginPt, EndPt and Length, Cootie with Velocity, Rotation, Damage and Health, and Vector2.Length and Matrix.CreateRotationZ from the framework. No new import is needed. No existing assertion is removed or loosened: the four straight directions, the square perimeter, the L shape and the original damage sequence are all still checked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks CootieLibrary rules on objects built directly, with no running game: polygon containment,
  * turning a perimeter into boundary walls, the rotation of walls and bugs, how damage scales a
- * bug's speed, and that copied bugs are independent of the originals.
+ * bug's speed, and that copied bugs are independent of the originals. Shapes with slanted edges
+ * and diagonal directions are checked alongside the square, axis-aligned ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         private static readonly Vector2[] Square =
         {
             new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100), new Vector2(0, 100)
+        };
+
+        /// <summary>
+        /// A right triangle whose third edge slants from (100, 0) back across to (0, 100).
+        /// </summary>
+        private static readonly Vector2[] Triangle =
+        {
+            new Vector2(0, 0), new Vector2(100, 0), new Vector2(0, 100)
         };
 
         [Fact]
@@ -49,6 +58,20 @@
         }
 
         [Fact]
+        public void PolygonContainsDecidesAcrossASlantedEdge()
+        {
+            Polygon triangle = new Polygon(Triangle);
+
+            // The slanted edge is the line x + y = 100. (20, 20) and (10, 80) sum to less than
+            // 100, so they lie on the origin's side and inside. (60, 60) and (80, 30) sum to more,
+            // so they are inside the box but outside the triangle.
+            Assert.True(triangle.Contains(new Vector2(20, 20)));
+            Assert.True(triangle.Contains(new Vector2(10, 80)));
+            Assert.False(triangle.Contains(new Vector2(60, 60)));
+            Assert.False(triangle.Contains(new Vector2(80, 30)));
+        }
+
+        [Fact]
         public void PerimeterBuildsOneBoundaryPerEdgeClosedToTheFirstPoint()
         {
             Customer customer = new Customer();
@@ -64,12 +87,36 @@
         }
 
         [Fact]
+        public void PerimeterOfATriangleBuildsThreeWallsIncludingTheSlantedOne()
+        {
+            Customer customer = new Customer();
+            customer.Perimeter = new Polygon(Triangle);
+
+            Assert.Equal(3, customer.Bounds.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Triangle[i], customer.Bounds[i].BeginPt);
+                // Wrapping with (i + 1) % 3 makes the last wall run from (0, 100) back to (0, 0).
+                Assert.Equal(Triangle[(i + 1) % 3], customer.Bounds[i].EndPt);
+            }
+
+            // The slanted wall runs from (100, 0) to (0, 100), so it is 100 x sqrt(2) long, not
+            // the 100 of the square's walls.
+            Assert.Equal(141.421f, customer.Bounds[1].Length, 2);
+        }
+
+        [Fact]
         public void RotationTurnsWallsAndBugsAlongTheirWayEvenStraightUpOrDown()
         {
             // A wall's texture is stretched along its Y, so a rotated (0, Length) must run from
-            // BeginPt to EndPt; a bug's sprite faces up, so a rotated (0, -30) must run along its
-            // velocity: across, back, down and up the screen.
-            foreach (Vector2 end in new[] { new Vector2(30, 0), new Vector2(-30, 0), new Vector2(0, 30), new Vector2(0, -30) })
+            // BeginPt to EndPt; a bug's sprite faces up, so a rotated (0, -speed) must run along
+            // its velocity: across, back, down and up the screen, and along the four diagonals,
+            // whose speed is 50 rather than 30.
+            foreach (Vector2 end in new[]
+            {
+                new Vector2(30, 0), new Vector2(-30, 0), new Vector2(0, 30), new Vector2(0, -30),
+                new Vector2(30, 40), new Vector2(-30, 40), new Vector2(-30, -40), new Vector2(30, -40)
+            })
             {
                 // The wall runs from (10, 10) to (10, 10) + end. Turning (0, Length) by its
                 // Rotation must give `end`, including the straight up and down cases.
@@ -80,9 +127,9 @@
 
                 Cootie cootie = new Cootie(new Vector2(10, 10));
                 cootie.Velocity = end;
-                // The sprite faces up (0, -30), so turning it by Rotation must point along the
-                // velocity.
-                Vector2 facing = Vector2.Transform(new Vector2(0, -30), Matrix.CreateRotationZ(cootie.Rotation));
+                // The sprite faces up (0, -speed), so turning it by Rotation must point along the
+                // velocity, whatever its length.
+                Vector2 facing = Vector2.Transform(new Vector2(0, -end.Length()), Matrix.CreateRotationZ(cootie.Rotation));
                 Assert.Equal(end.X, facing.X, 3);
                 Assert.Equal(end.Y, facing.Y, 3);
             }
@@ -111,6 +158,21 @@
         }
 
         [Fact]
+        public void DamageScalesBothPartsOfADiagonalVelocity()
+        {
+            Cootie cootie = new Cootie(new Vector2(10, 10));
+            cootie.Velocity = new Vector2(30, -40);
+
+            // Half the health gives half the full speed of 50, so 25, still pointing the same
+            // way: each part is halved to (15, -20).
+            cootie.Damage(50);
+            Assert.Equal(50, cootie.Health);
+            Assert.Equal(15f, cootie.Velocity.X, 3);
+            Assert.Equal(-20f, cootie.Velocity.Y, 3);
+            Assert.Equal(25f, cootie.Velocity.Length(), 3);
+        }
+
+        [Fact]
         public void CopyCootiesLeavesTheOriginalsAlone()
         {
             Garfield garfield = new Garfield();
